The bounce-and-warp dance on the bottle always plays exactly six slow rounds followed by nine fast rounds. A caller cannot make it shorter or longer, for example to fit a shorter clip or to skip the slow phase. Callers should be able to choose how many rounds each phase plays. Calling it with no arguments must keep today's six-plus-nine dance.

Anim_Special_5 builds a single DOTween sequence into seq_special. It starts after a 2.8 s delay and is built from two loops. The first loop appends seven-step rounds at timeSlow. Its comment gives the arithmetic: 1.61 s per round and 9.66 s for all six. The second loop repeats the same pattern nine times, with the shorter timeFast duration on all but one step. Both counts are literals in the for headers (6 and 9), so every call produces the same length of dance. The comments are also written around those exact numbers: "speeds up after six rounds", "run nine times".

The rest of the program calls it as Anim_Special_5() with no arguments. That call must still compile and give the identical sequence. I could put optional parameters on the existing method. But a Unity component method might also be reached by name through reflection, such as Invoke or SendMessage, and those only find parameterless methods. So I keep the parameterless Anim_Special_5() as a one-line call to a new overload taking slowRounds and fastRounds, passing 6 and 9. The direct caller and any by-name caller then behave exactly as today. The overload holds the body unchanged, with only the two loop bounds switched to the parameters. I prefer this to a single total-rounds count or a tempo factor. The two phases are already distinct in the code, and picking how many of each is the natural knob the loops expose.

Edge cases: a count of zero or any negative value fails the loop condition at once, so that phase is simply skipped. Nothing else in the body depends on the round count. The OnComplete that nulls seq_special is still attached after both loops either way. If both counts are zero, the sequence holds only its delay, and it probably completes right after it, clearing the field. I still want to check that empty-sequence behaviour in DOTween. The warp targets are built from width and the stored rest values inside each round, so they are unaffected. The comments that name six and nine must be mended: the doc comment, the speed-up remark, and both loop comments now describe the defaults.

For example, Anim_Special_5() gives six slow rounds, 6 × 1.61 = 9.66 s of slow phase, then nine fast rounds, the same as now. Anim_Special_5(2, 9) keeps the 2.8 s delay but plays only 2 × 1.61 = 3.22 s of slow rounds before the fast phase. Anim_Special_5(0, 9) goes straight from the delay into the fast rounds.

A test should pin down three things. The parameterless call builds a sequence of the same duration as before. The overload's duration scales with each count as described. A zero count yields no rounds for that phase, while seq_special is still cleared on completion.

@@ -18,16 +18,24 @@
 {
 	/// <summary>
 	/// Only queues tweens into seq_special and returns at once; playback starts after the 2.8 s
-	/// delay and runs without further calls.
+	/// delay and runs without further calls. Plays the default six slow and nine fast rounds.
 	/// </summary>
 	public void Anim_Special_5(){
+		Anim_Special_5 (6, 9);
+	}
+
+	/// <summary>
+	/// Same as Anim_Special_5(), but slowRounds and fastRounds set how many rounds each phase
+	/// plays. A count of zero or less skips that phase.
+	/// </summary>
+	public void Anim_Special_5(int slowRounds, int fastRounds){
 		// The warp targets scale with the rect width, so a wider image bends further; for example,
 		// width 240 gives corner offsets of ±100 and handle offsets of about ±218.2.
 		float width = image_bottle.GetComponent<RectTransform> ().rect.width;
 		float height = image_bottle.GetComponent<RectTransform> ().rect.height;
 
 		// Every step of the first loop lasts timeSlow, and most steps of the second loop last
-		// timeFast, so the same motion speeds up after six rounds.
+		// timeFast, so the same motion speeds up after the slowRounds rounds.
 		float timeSlow = 0.23f;
 		float timeFast = 0.15f;
 
@@ -36,9 +44,9 @@
 		seq_special = DOTween.Sequence ();
 		seq_special.SetDelay (2.8f);
 		// Each round appends seven steps; at 0.23 s each that is 1.61 s per round, or 9.66 s for
-		// all six. Joined tweens run alongside the step they join, and the step lasts as long as
-		// its longest tween.
-		for (int i = 0; i < 6; i++) {
+		// the default six. Joined tweens run alongside the step they join, and the step lasts as
+		// long as its longest tween.
+		for (int i = 0; i < slowRounds; i++) {
 			seq_special.Append (image_bottle.transform.DOLocalMoveY (60f, timeSlow));
 			seq_special.Append (image_bottle.transform.DOLocalMoveY (0f, timeSlow));
 			seq_special.Join (image_bottle.transform.DOScale (new Vector3 (1f, 1f, 1f), timeSlow));
@@ -73,8 +81,9 @@
 			seq_special.Join (DOTween.To (() => image_bottle.cornerOffsetBL, x => image_bottle.cornerOffsetBL = x, cornerBL, timeSlow));
 			seq_special.Join (DOTween.To (() => image_bottle.leftBezierHandleA, x => image_bottle.leftBezierHandleA = x, bezierLA, timeSlow));
 		}
-		// Same pattern as the first loop, run nine times with the shorter duration.
-		for (int i = 0; i < 9; i++) {
+		// Same pattern as the first loop, run fastRounds times (nine by default) with the shorter
+		// duration.
+		for (int i = 0; i < fastRounds; i++) {
 			seq_special.Append (image_bottle.transform.DOLocalMoveY (60f, timeFast));
 			seq_special.Append (image_bottle.transform.DOLocalMoveY (0f, timeFast));
 			seq_special.Join (image_bottle.transform.DOScale (new Vector3 (1f, 1f, 1f), timeFast));
